The mess attendance report and the daily staff attendance list accept dates only as day-month-year with hyphens. A caller that already holds a date as year-month-day, the order both methods pass to their procedures, gets a failure reply with code "0". Both should accept either order for every date they take. Day-month-year input must give the same result as today, and other shapes must still be refused.

Both methods treat dates the same way. They call DateTime.ParseExact with the single format "dd-MM-yyyy" under the invariant culture, then turn the result back into text with "yyyy-MM-dd" for the procedure. So the class refuses as input the very order it produces as output. That order is also what an HTML date field submits, so a caller probably has to rearrange a perfectly clear date just to get it through here, where it is rearranged back.

Take FromDate "2024-03-05" with the action "getreport". Under the present lines ParseExact meets four digits where it wants a two-digit day, throws FormatException, and the reply has code "0". With the second format allowed, the value parses as 5 March 2024 and @FromDate receives "2024-03-05". The existing input "05-03-2024" gives "2024-03-05" both before and after, so current callers see no difference in what reaches the procedure.

The two formats cannot be confused. One starts with two digits and a hyphen, the other with four digits, and ParseExact accepts no partial match, so no string fits both. That is why I prefer a fixed list of two formats to DateTime.Parse, which would also let in slash-separated dates and have to guess whether the day or the month comes first. "05/03/2024" must go on throwing, and so must an impossible day such as "31-02-2024". The ParseExact overload that takes an array of formats also needs a DateTimeStyles argument; None keeps it as strict as the call used today, with no stray spaces allowed.

Three dates go through the same parse-and-reformat step: FromDate, ToDate and Date. Adding a second format to each call separately would leave three spots that could drift apart, so I put the list and the conversion in one private static helper that returns the text for the procedure. Because each date is converted on its own, a range may mix the two orders, which does no harm. The branches that send DBNull stay as they are: an action other than "getreport" still sends NULL for both ends, and an empty Date still sends NULL. A missing FromDate or ToDate under "getreport" still throws, since I am widening the accepted formats and not making the range optional. The comments that describe a single accepted shape become false and need new wording.

A test should pin down that "05-03-2024" and "2024-03-05" give the same parameter text for each of the three dates, that a mixed range works, and that a slash-separated date still ends in code "0". The helper is private, so these checks have to go through the public methods, which probably means a configured application and a database behind them.

@@ -22,6 +22,19 @@
 {
     public partial class Staff : Common
     {
+        // Date shapes accepted from callers. The position of the four-digit year tells them
+        // apart, so no input can match both.
+        private static readonly string[] strStaffDateFormats = { "dd-MM-yyyy", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// Turns a caller's date into the yyyy-MM-dd text the procedures receive. A value in none
+        /// of the accepted formats throws FormatException.
+        /// </summary>
+        private static string ToProcedureDateText(string strDate)
+        {
+            return DateTime.ParseExact(strDate, strStaffDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None).ToString("yyyy-MM-dd");
+        }
+
         /// <summary>
         /// Returns mess staff attendance for one mess and slot. The rows come back inside the
         /// StaffAttendanceList of a single BO.Staff, so callers read responseObject[0] rather than
@@ -51,17 +64,12 @@
                 // parameters.
                 if (objStaff.Action.ToLower() == "getreport")
                 {
-                    // Input must be a two-digit day, a two-digit month and a four-digit year
-                    // joined by hyphens. Any other shape, such as a slash-separated date, throws
+                    // Each date may be dd-MM-yyyy or yyyy-MM-dd and is sent as yyyy-MM-dd text, not
+                    // as a date type. Any other shape, such as a slash-separated date, throws
                     // FormatException and the call returns code "0".
-                    DateTime fromDate = DateTime.ParseExact(objStaff.FromDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                    DateTime toDate = DateTime.ParseExact(objStaff.ToDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-
-                    // The date is sent as text reordered to year-month-day, so the procedure
-                    // receives a string and not a date type.
-                    objSpParameters.Add("@FromDate", DbType.String, fromDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-
-                    objSpParameters.Add("@ToDate", DbType.String, toDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
+                    objSpParameters.Add("@FromDate", DbType.String, ToProcedureDateText(objStaff.FromDate), ParameterDirection.Input);
+
+                    objSpParameters.Add("@ToDate", DbType.String, ToProcedureDateText(objStaff.ToDate), ParameterDirection.Input);
                 }
                 else
                 {
@@ -448,13 +456,12 @@
                 objSpParameters.Add("@BranchId", DbType.Int32, objStaff.BranchId, ParameterDirection.Input);               
                 
                 // A null or empty Date sends SQL NULL and leaves the choice of day to the
-                // procedure. A non-empty value must match the format below.
+                // procedure. A non-empty value must match one of the formats below.
                 if(!string.IsNullOrEmpty(objStaff.Date))
                 {
-                    // As in the mess report, a dd-MM-yyyy value is parsed exactly and sent as
-                    // yyyy-MM-dd text. A malformed date throws and returns code "0".
-                    DateTime attenDate = DateTime.ParseExact(objStaff.Date, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                    objSpParameters.Add("@Date",DbType.String, attenDate.ToString("yyyy-MM-dd"),ParameterDirection.Input);
+                    // As in the mess report, a dd-MM-yyyy or yyyy-MM-dd value is parsed exactly and
+                    // sent as yyyy-MM-dd text. A malformed date throws and returns code "0".
+                    objSpParameters.Add("@Date",DbType.String, ToProcedureDateText(objStaff.Date),ParameterDirection.Input);
                 }else
                 {
                     objSpParameters.Add("@Date",DbType.String,DBNull.Value,ParameterDirection.Input);
